Filtering a set of certificate chains always tests every chain and returns every match. A caller that only needs the first match, or the first few in the set's order, still pays for the rest. Let callers give an upper limit when filtering, so that the search ends once enough chains are found. A negative limit should be an error. Filtering without a limit must behave as it does today.

Today filter has one form. It builds a new CertChainSet from comp, takes an iterator over this.chainSet and loops for as long as it.hasNext() is true, calling filter.accepted on each chain. Nothing but the end of the set stops that loop. The set is sorted, so the first match met is also the first in the comparator's order, which is often the one a caller cares about. I know of callers that walk a chain set with its iterator, so order matters to the program. An accepted call may well be costly, since a filter probably inspects the certificates in the chain, though that depends on the filter.

I want an overload of filter that takes a maximum as a second argument, with the existing form delegating to it. Callers could instead cut the result down after filtering, but by then every chain has been tested. A method that returns only the single first match would cover the commonest case, yet it would need its own answer for no match. A limited filter returns an ordinary, possibly empty set and covers one match as well as several. The one-argument form passes System.Int32.MaxValue, which is also the largest value an int size can report, so it keeps every match as before. The call has to be written this.filter, because the parameter is also named filter and would hide the method.

Take a set holding A, B and C in that order, and a filter that accepts B and C. The present loop asks about all three and gives B and C. With a limit of 1 the new loop asks about A and B, then sees that the result's size has reached 1 and ends with only B; C is never tested. With a limit of 5 it runs to the end and gives B and C, the same as with no limit.

The size check stands before it.hasNext() in the loop condition, so a limit of 0 gives an empty set without calling the filter at all. I compare against the size of the result instead of keeping a separate counter, because the limit is a promise about what the caller receives. A negative limit has no sensible meaning and probably points to a miscalculation in the caller, so it raises ArgumentOutOfRangeException before any work is done. The source set is only read, so it stays unchanged, as the comment at the top already promises; that comment should also mention the limit.

A test should use a filter that records which chains it is asked about. It should pin down the result and the number of calls for limits of 0, 1 and more than the number of matches, check that a limit of 1 yields the first match in the set's order, and check that -1 is rejected. It should also confirm that the one-argument form still returns every match.

@@ -1,7 +1,8 @@
 /*
  * Keeps certificate chains in a sorted set ordered by a chain comparator. Because the set treats
  * chains that compare as equal as the same element, such chains are held only once. filter and
- * reorder return new sets and leave this one unchanged, while add merges chains in.
+ * reorder return new sets and leave this one unchanged, while add merges chains in. filter can be
+ * given a limit, in which case it keeps the first accepted chains in the set's order.
  */
 namespace br.com.prinodor.pkix.x509.certstore
 {
@@ -48,9 +49,30 @@
 		
 		public virtual CertChainSet filter(CertChainFilter filter)
 		{
+			// The largest possible limit, so every accepted chain is kept.
+			return this.filter(filter, System.Int32.MaxValue);
+		}
+		
+		/// <summary>
+		/// Returns a new set with the first chains, in the order of this set, that the filter
+		/// accepts. The search ends as soon as the limit is reached, so the filter is not asked
+		/// about the chains that follow.
+		/// </summary>
+		/// <param name="filter">decides which chains are kept
+		/// </param>
+		/// <param name="max">the largest number of chains to return; 0 gives an empty set
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if max is negative
+		/// </exception>
+		public virtual CertChainSet filter(CertChainFilter filter, int max)
+		{
+			if (max < 0)
+				throw new System.ArgumentOutOfRangeException("max");
+			
 			CertChainSet chainSet = new CertChainSet(comp);
 			java.util.Iterator it = this.chainSet.iterator();
-			while (it.hasNext())
+			// The size is that of the result, not of this set.
+			while (chainSet.size() < max && it.hasNext())
 			{
 				CertChain chain = (CertChain) it.next();
 				if (filter.accepted(chain))
